The local player controller keeps two timers, the class-action cooldown and the respawn wait, but nothing outside it can find out when they run out. The respawn wait is set and counted down yet cannot be read at all. The cooldown can only be read as a raw public field, so the HUD would have to poll it every frame to grey out or re-enable the skill button. We want the controller to say once when the class action becomes usable again and once when the respawn wait ends. We also want read access to the remaining respawn time and to how far the cooldown has run.

The controller counts down two timers in Update. m_ClassActionIntervalRemain is clamped at zero with Mathf.Max. OnClassActionExecuted sets it from m_ClassActionInterval, OnStopCloakingStop zeroes it, and OnPawnRestarted zeroes it too. m_RespawnWaitTime is set through SetRespawnWaitTime, counted down the same way and zeroed on restart. Both countdowns reach zero silently. For the respawn wait this is a real gap, because the field is protected and has no getter, so nothing else can read it. For the cooldown, a HUD could only poll the public field every frame and compare it with its own last value to notice that the skill is ready again.

What I want is a notification at the moment each timer finishes, plus a few read-only views for drawing. I am going with two C# events, ClassActionReady and RespawnWaitEnded, typed as System.Action. I will write the type fully qualified rather than adding using System. That keeps Object and Random from becoming ambiguous with UnityEngine's types if someone uses them later in this file. Next to the events go IsClassActionReady, ClassActionCooldownRatio and RespawnWaitTimeRemain as getters.

One option is to have the HUD poll the new properties and skip the events. That would still push the edge detection onto every consumer. The file already has that pattern for the rocket alert, where m_bRocketAlertShown remembers the last value sent to the HUD. Repeating it in each listener is what I want to avoid, so the controller detects the transition itself.

The one rule I want to hold is this: the ready notice fires exactly when a positive remaining cooldown becomes zero, whichever path causes it. There are three such paths, the countdown in Update, OnStopCloakingStop and OnPawnRestarted. I will put the transition in a private ClearClassActionInterval. It does nothing unless the remaining time is above zero. When it is, it stores zero first and then raises the event. Storing first matters. A listener that reacts by calling OnClassActionExecuted, or by reading IsClassActionReady, then sees a consistent state, and its new cooldown is not overwritten afterwards. ClearRespawnWaitTime works the same way for the respawn timer.

In Update, the countdown becomes a branch. If the remaining time is at most Time.deltaTime, the clear helper runs. Otherwise the frame's time is subtracted. This gives the same value as Mathf.Max(0, remain - dt): when remain is at most dt the result is zero, and otherwise remain - dt is positive. So nothing changes for code that reads the field. Take remain 0.01 with a 0.016 frame. Today it becomes 0 and nobody is told. With the change it still becomes 0, and ClassActionReady is raised once, on that frame. With remain 4 and a 0.016 frame it becomes 3.984 and nothing is raised, just as now.

A respawn wait of 3 seconds ticks down the same way. On the frame where the remainder is no more than that frame's delta, it is set to 0 and RespawnWaitEnded fires once. On later frames the outer check 0f < m_RespawnWaitTime is false, so it cannot fire again.

SetRespawnWaitTime today clamps negative values to zero. With the change, a value of zero or less goes through ClearRespawnWaitTime. A running wait that is cancelled this way reports that it ended, and a wait that was already zero stays silent. Positive values are stored exactly as before. OnPawnRestarted, which today assigns zero to both timers, calls the two helpers instead. The stored values come out the same, but a pawn that respawns while its cooldown is still running now tells the HUD that the skill is available. That matches the existing comment, which says the skill is ready right after a respawn. The helpers run after m_ClassActionInterval is recomputed, so a listener reading the ratio sees the new interval. The camera switch still follows them, as before.

UpdateControlDevice currently gates the class-action button on m_ClassActionIntervalRemain <= 0f. I will switch it to IsClassActionReady, which is defined as that same comparison. The gate behaves identically, and the button and the HUD now share one definition of "ready".

ClassActionCooldownRatio is remaining over full cooldown, clamped to 0..1, and it is 0 when the full cooldown is zero or less. That avoids dividing by zero for characters whose ClassCoolTime clamps to 0. With a 10-second cooldown and 4 seconds left it reads 0.4. Right after OnClassActionExecuted it reads 1. Once the cooldown is over it reads 0. The remaining time can also be set directly through the public field, so a value above the full cooldown is possible, and the clamp covers that.

Some edge cases stay as they are on purpose. OnClassActionExecuted with a zero full cooldown leaves the remaining time at zero and raises nothing, because the skill never stopped being ready. m_ClassActionIntervalRemain is still a public field, which other code may write. A direct assignment bypasses the helpers, and a later countdown to zero will still notify, but zeroing it from outside will not. I keep the field public for compatibility. I do not raise anything when the cooldown starts. The ratio property covers drawing, and a start event has no consumer yet.

The single-game subclass overrides SetupCameraMode and State_Die, and the tutorial subclass derives from CPlayerController. They do not touch these timers, so they probably need no change, and since the events live on the base class they get the notices for free. Callers elsewhere use CPlayerController.instance and ActiveSkill, and none of that changes shape.

A test should pin down four things. A cooldown that counts down raises ClassActionReady exactly once, on the frame it reaches zero, and not on later frames. OnStopCloakingStop during a cooldown raises it once, and does not raise it when already ready. OnPawnRestarted raises it only if a cooldown was running. SetRespawnWaitTime(0) during a wait raises RespawnWaitEnded, while SetRespawnWaitTime(-1) with no wait does not. It should also check that ClassActionCooldownRatio is 0 for a zero interval and 0.4 for 4 seconds remaining out of 10.

@@ -61,6 +61,38 @@
     protected float m_RespawnWaitTime = 0f;
 
     /// <summary>
+    /// クラスアクションのクールタイムが終わって使えるようになった時（HUDのボタン表示を戻す）
+    /// Raised once when a running cooldown reaches zero, whether by countdown, early stealth end
+    /// or respawn.
+    /// </summary>
+    public event System.Action ClassActionReady;
+    /// <summary>
+    /// リスポーン待ちが終わった時
+    /// Raised once when a running respawn wait reaches zero, whether by countdown, restart or
+    /// SetRespawnWaitTime with zero or less.
+    /// </summary>
+    public event System.Action RespawnWaitEnded;
+
+    /// <summary>
+    /// クラスアクションを実行できるか（クールタイムが0）
+    /// </summary>
+    public bool IsClassActionReady { get { return m_ClassActionIntervalRemain <= 0f; } }
+
+    /// <summary>
+    /// Remaining cooldown over the full cooldown, clamped to 0..1: 1 right after use, 0 when
+    /// ready. It is 0 when the full cooldown is zero.
+    /// </summary>
+    public float ClassActionCooldownRatio
+    {
+        get { return (0f < m_ClassActionInterval) ? Mathf.Clamp01(m_ClassActionIntervalRemain / m_ClassActionInterval) : 0f; }
+    }
+
+    /// <summary>
+    /// リスポーンまでの残り秒数（0の時は待っていない）
+    /// </summary>
+    public float RespawnWaitTimeRemain { get { return m_RespawnWaitTime; } }
+
+    /// <summary>
     /// Last value sent to the HUD, so ShowGrenadeAlert is called only when the state changes.
     /// </summary>
     private bool m_bRocketAlertShown = false;
@@ -152,12 +184,27 @@
 
         if (0f < m_ClassActionIntervalRemain)
         {
-            // The countdown clamps at zero: 0.01 left with a 0.016 frame gives 0.
-            m_ClassActionIntervalRemain = Mathf.Max(0f, m_ClassActionIntervalRemain - Time.deltaTime);
+            // The countdown clamps at zero: 0.01 left with a 0.016 frame gives 0, and the ready
+            // notice goes out on that frame.
+            if (m_ClassActionIntervalRemain <= Time.deltaTime)
+            {
+                ClearClassActionInterval();
+            }
+            else
+            {
+                m_ClassActionIntervalRemain -= Time.deltaTime;
+            }
         }
         if (0f < m_RespawnWaitTime)
         {
-            m_RespawnWaitTime = Mathf.Max(0f, m_RespawnWaitTime - Time.deltaTime);
+            if (m_RespawnWaitTime <= Time.deltaTime)
+            {
+                ClearRespawnWaitTime();
+            }
+            else
+            {
+                m_RespawnWaitTime -= Time.deltaTime;
+            }
         }
         // If the HUD is missing, m_bRocketAlertShown is not updated, so the change is sent once a
         // HUD exists.
@@ -219,7 +266,7 @@
             ChangeState_ChangeWeapon(PlayerPawn.GetNextValidWeaponSlot(PlayerPawn.CurrentWeaponSlot, false));
         }
         // The cooldown is not started here; it begins when OnClassActionExecuted is called.
-        if (device.IsPressed(APlayerControlDevice.EButton.DoClassAction) && m_ClassActionIntervalRemain <= 0f && PlayerPawn.CharacterDef != null)
+        if (device.IsPressed(APlayerControlDevice.EButton.DoClassAction) && IsClassActionReady && PlayerPawn.CharacterDef != null)
         {
             ActiveSkill(PlayerPawn.CharacterDef.Class, PlayerPawn.ClassPower);
         }
@@ -420,10 +467,10 @@
         base.OnPawnRestarted();
 
         // The cooldown is clamped to zero or more, and the remaining time is cleared, so the skill
-        // is ready right after a respawn.
+        // is ready right after a respawn. Timers that were still running send their notices.
         m_ClassActionInterval = (PlayerPawn != null && PlayerPawn.CharacterDef != null) ? Mathf.Max(0f, PlayerPawn.ClassCoolTime) : 0f;
-        m_ClassActionIntervalRemain = 0f;
-        m_RespawnWaitTime = 0f;
+        ClearClassActionInterval();
+        ClearRespawnWaitTime();
         if (m_CameraCtrl != null)
         {
             ChangeCameraMode_Move();
@@ -473,7 +520,23 @@
     public void OnStopCloakingStop()
     {
         // Clears the remaining cooldown so the skill is usable at once.
-        m_ClassActionIntervalRemain = 0f;
+        ClearClassActionInterval();
+    }
+
+    /// <summary>
+    /// クールタイムを0にし、残っていた時だけClassActionReadyを通知
+    /// </summary>
+    private void ClearClassActionInterval()
+    {
+        if (0f < m_ClassActionIntervalRemain)
+        {
+            // Stored before the notice, so a listener sees the skill as ready.
+            m_ClassActionIntervalRemain = 0f;
+            if (ClassActionReady != null)
+            {
+                ClassActionReady();
+            }
+        }
     }
 
     private IEnumerator State_PutAction(CPPA_PutAction.EPutItem i_eItem, float i_Power, float i_Range)
@@ -663,7 +726,29 @@
     /// </summary>
     public void SetRespawnWaitTime(float i_Time)
     {
-        // Negative values clamp to zero; Update counts it down.
-        m_RespawnWaitTime = Mathf.Max(0f, i_Time);
+        // Zero or negative values clear the wait (ending a running one); Update counts it down.
+        if (i_Time <= 0f)
+        {
+            ClearRespawnWaitTime();
+        }
+        else
+        {
+            m_RespawnWaitTime = i_Time;
+        }
+    }
+
+    /// <summary>
+    /// リスポーン待ちを0にし、残っていた時だけRespawnWaitEndedを通知
+    /// </summary>
+    private void ClearRespawnWaitTime()
+    {
+        if (0f < m_RespawnWaitTime)
+        {
+            m_RespawnWaitTime = 0f;
+            if (RespawnWaitEnded != null)
+            {
+                RespawnWaitEnded();
+            }
+        }
     }
 }
